The spectating test records a single match of 120 ticks and plays it once. A viewer who picks Spectate goes on from one recorded match to the next, and nothing checks that a second recording plays properly after the first has ended. Anything left over from the first playback could spoil the second unnoticed. Cover two recordings played in a row from a single choice of Spectate, each shown through to its own end, and keep the single-match case as strict as it is.

Today the whole scenario sits in one test body. It starts the client, builds a server `Game` on the "pod" level, records it for 120 ticks under the temp path "kq-spectate-test", calls `SpectateRandom`, steps 900 frames and hands the file to `SpectateManager.StartPlayback`. Exactly one recording is ever played, always on a client that has just started. `SpectateManager.recordingData` is reached through the type name, so it is shared state, and what one playback leaves behind only matters to the playback after it. That second playback is the case I want.

Copying the body into a second test would be the quickest way, but the recording loop has to follow what the game server does each tick, and two or three copies of it could drift apart. I prefer to let the existing lines become two helpers. `RecordMatch` takes a path and a number of ticks and returns the server game. `AssertPlaysToItsEnd` takes the client, that game and the path, and carries the playback with the checks that follow it. The single-match test then calls both with the same path and the same 120 ticks, so it records and plays what it does now.

`SpectateRandom` stays out of the playback helper on purpose. If the helper called it, the second playback would begin with a fresh choice from the menu, and the test would say nothing about carrying on from an ended recording. With the call in the test, Spectate is chosen once and the next recording starts from whatever state the first one left. The 900 steps belong in the helper, since the wait for the countdown comes before each playback. I expect the client to accept the next recording in that state, as that is what continuous spectating needs, but this rests on `GameManager` and still has to be confirmed by running the test.

The two matches need different lengths. With 120 ticks each, both servers would probably finish on the same `simTick`, and a client stuck on the last state of the first match could pass for one that had played the second. So I record 120 and 240 ticks. The bound `i < 120` gives 120 passes whatever the case needs; with `i < ticks`, passing 120 gives the same 120 passes and passing 240 gives 240. Both stay below the 300 given to `GameHistory`. I also assert that the two final `simTick` values differ, so the premise fails by itself if it ever stops holding.

Paths matter as well. Each recording is opened with `File.OpenRead`, and I should not rely on the stream being closed by the time another recording is written. The new test therefore uses "kq-spectate-test-first" and "kq-spectate-test-next", neither of which collides with the name the single-match test keeps. Both matches are recorded before Spectate is chosen, which keeps the present order of recording first and playing afterwards.

What the new test pins down is that each playback ends on the state of its own server: the first call is compared with `first`, the second with `next`. A client that never starts the second recording, or stops at the end of the first, should fail in the second call. The level and the way of recording stay common to both matches, so a failure there points to the succession rather than to a different kind of match.

@@ -20,15 +20,41 @@
         {
             GameManager gameManager = ClientRun.Started();
 
-            // Recorded as GameServer does each tick: simulate, keep the history, record.
+            string path = Path.Combine(Path.GetTempPath(), "kq-spectate-test");
+            Game server = RecordMatch(path, 120);
+
+            gameManager.SpectateRandom();
+            AssertPlaysToItsEnd(gameManager, server, path);
+        }
+
+        [Fact]
+        public void TheNextRecordingPlaysBackAfterTheFirstHasEnded()
+        {
+            GameManager gameManager = ClientRun.Started();
+
+            // Of different lengths, so that the first match's last state cannot pass for the next one's.
+            string firstPath = Path.Combine(Path.GetTempPath(), "kq-spectate-test-first");
+            string nextPath = Path.Combine(Path.GetTempPath(), "kq-spectate-test-next");
+            Game first = RecordMatch(firstPath, 120);
+            Game next = RecordMatch(nextPath, 240);
+            Assert.NotEqual(first.GetServerActor().simTick, next.GetServerActor().simTick);
+
+            // Spectate is chosen once; the next recording follows on from the end of the first.
+            gameManager.SpectateRandom();
+            AssertPlaysToItsEnd(gameManager, first, firstPath);
+            AssertPlaysToItsEnd(gameManager, next, nextPath);
+        }
+
+        /// <summary>Recorded as GameServer does each tick: simulate, keep the history, record.</summary>
+        private static Game RecordMatch(string path, int ticks)
+        {
             var server = new Game(new Logger("Recorder"), GamePlatform.Instance, new PassthroughStringSanitizer());
             server.AddAIPlayers();
             server.LoadLevel(Level.GetLevelByShortHand("pod"));
             server.StartMatchGameMode();
             var history = new GameHistory(300);
-            string path = Path.Combine(Path.GetTempPath(), "kq-spectate-test");
             server.spectateRecorder.StartRecording(server, path);
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < ticks; i++)
             {
                 server.Tick(ClientRun.FrameTime);
                 history.AddHistory(server.gameState);
@@ -36,8 +62,12 @@
             }
             server.spectateRecorder.StopRecording();
 
-            // The Spectate screen plays the recording it fetched once its countdown is over.
-            gameManager.SpectateRandom();
+            return server;
+        }
+
+        /// <summary>The Spectate screen plays the recording it fetched once its countdown is over.</summary>
+        private static void AssertPlaysToItsEnd(GameManager gameManager, Game server, string path)
+        {
             ClientRun.Steps(900);
             SpectateManager.recordingData = new SpectateManager.RecordingData { stream = File.OpenRead(SpectateRecorder.PathWithExtension(path)) };
             SpectateManager.StartPlayback(SpectateManager.recordingData.stream);
